The four form posts to the server (administrator check, upload status polling, pre-check and lock release) each repeat the same dozen lines. Each creates a WebClient, adds userId and password to a new form, posts it, disposes the client by hand and decodes the reply as UTF-8. Because of this, a change to how credentials are sent or replies are read has to be made four times. The client is also left undisposed when a post throws. The wanted outcome is one shared path for these posts. Field names, field order, target addresses, reply decoding and results must stay exactly as they are today.

Today IsAdministrator, GetUploadStatus, PreCheck and ReleaseExclusion follow the same recipe. Each creates a WebClient and builds a NameValueCollection whose first two entries are always userId from option.UserId and password from option.Pwd. Each then adds its own fields, calls UploadValues and calls Dispose on the next line. Finally each turns the returned bytes into a string with Encoding.UTF8. Only the extra fields, the target address and the way the reply text is consumed differ. Three of the methods parse it with JObject.Parse, and GetUploadStatus hands it to UploadStatusParser.

The duplication has a second cost besides length. Dispose is a plain statement after UploadValues, so a WebException from the post skips it and the client is never disposed. Each copy carries this flaw separately. It would also take four separate fixes to address it.

I plan two small private helpers next to CreateMultipartFromParameter, which already serves as the file's form-building helper. The first starts a collection with userId and password in that order. The second takes the full action address and the values, posts them inside a using block and returns the UTF-8 text. I return a string rather than a JObject because GetUploadStatus needs raw text for its parser. A string return lets all four callers share the helper, and each keeps its own parse step.

I also considered folding in DownloadKoutezu, but it follows a different path. It builds the url-encoded body by hand for an HttpWebRequest, sets ContentLength itself and reads the reply as Shift_JIS. Routing it through the new helper would change how its reply is decoded, and the server may rely on that. UploadKoutezu is multipart and also stays as it is. I also considered a third helper for the projectId, versionId and editingId trio shared by PreCheck and ReleaseExclusion. It would save only a few lines and add another indirection, so each method keeps adding its own fields after the credentials.

Ordering matters because the server receives fields in the order they are added. The credential helper adds userId then password, and every caller appends after that, which matches the present sequence exactly. For an Option with UserId "u1", Pwd "p" and ProjectId 7, IsAdministrator posts userId=u1, password=p, projectId=7 to url plus "isAdministratorAction.action", both now and after the change. GetUploadStatus with batchId 5 and isCanceled false sends userId, password, batchId=5 and canceled=False to url plus "showStatusActionFromPlanowPlus.action" in both versions. The comment about bool.ToString stays beside that line.

Addresses do not change either. IsAdministrator, GetUploadStatus and ReleaseExclusion still append their action names to url with no separator before calling the helper. PreCheck still passes url as given, and its comment about that remains true. The helper takes the final address and never builds one itself. This keeps the PreCheck exception visible at its call site rather than hidden behind a flag. The summaries on IsAdministrator and ReleaseExclusion also stay accurate: one still describes a url-encoded form with a UTF-8 reply, and the other still posts the same fields as PreCheck.

Edge cases: a null UserId or Pwd is added to the collection as before, so whatever UploadValues does with it is unchanged. When the post throws, the caller sees the same exception as now. The only observable difference is that the using block now disposes the client on that path. Callers such as UploadProcess and LoginForm keep the same signatures and return types, so nothing outside these methods needs to change.

A test should pin down the wire format for each of the four calls. A small local listener can capture the request path and the decoded form body, so the test can assert the field names and order for each call. The assertions should include canceled=False with its capital letter and editingId on PreCheck and ReleaseExclusion. A reply containing non-ASCII text would confirm that decoding is still UTF-8. An error status from the listener should still surface as a WebException.

@@ -153,38 +153,48 @@
         }
 
         /// <summary>
-        /// UploadValues posts userId, password and projectId as a url-encoded form; the UTF-8 reply
-        /// is returned as a JObject.
-        /// </summary>
-        public static JObject IsAdministrator(String url, Option option)
-        {
-            WebClient client = new WebClient();
-
-
+        /// Starts a form with the userId and password fields that every form post sends first.
+        /// </summary>
+        private static System.Collections.Specialized.NameValueCollection CreateCredentialValues(Option option)
+        {
             System.Collections.Specialized.NameValueCollection values = new System.Collections.Specialized.NameValueCollection();
             values.Add("userId", option.UserId);
             values.Add("password", option.Pwd);
+            return values;
+        }
+
+        /// <summary>
+        /// Posts the fields as a url-encoded form to actionUrl as given and returns the reply
+        /// decoded as UTF-8. The client is disposed even when the post throws.
+        /// </summary>
+        private static string PostForm(string actionUrl, System.Collections.Specialized.NameValueCollection values)
+        {
+            using (WebClient client = new WebClient())
+            {
+                byte[] resultBytes = client.UploadValues(actionUrl, values);
+                return Encoding.UTF8.GetString(resultBytes);
+            }
+        }
+
+        /// <summary>
+        /// UploadValues posts userId, password and projectId as a url-encoded form; the UTF-8 reply
+        /// is returned as a JObject.
+        /// </summary>
+        public static JObject IsAdministrator(String url, Option option)
+        {
+            System.Collections.Specialized.NameValueCollection values = CreateCredentialValues(option);
             values.Add("projectId", option.ProjectId.ToString());
-            byte[] resultBytes = client.UploadValues(url + "isAdministratorAction.action", values);
-            client.Dispose();
-            return JObject.Parse(Encoding.UTF8.GetString(resultBytes));
+            return JObject.Parse(PostForm(url + "isAdministratorAction.action", values));
         }
 
         public static UploadStatus GetUploadStatus(String url, Option option, int batchId, bool isCanceled)
         {
-            WebClient client = new WebClient();
-
-            System.Collections.Specialized.NameValueCollection values = new System.Collections.Specialized.NameValueCollection();
-            values.Add("userId", option.UserId);
-            values.Add("password", option.Pwd);
+            System.Collections.Specialized.NameValueCollection values = CreateCredentialValues(option);
             values.Add("batchId", batchId.ToString());
             // bool.ToString sends True or False with a capital first letter.
             values.Add("canceled", isCanceled.ToString());
 
-            byte[] resultBytes = client.UploadValues(url + "showStatusActionFromPlanowPlus.action", values);
-            client.Dispose();
-
-            return UploadStatusParser.Parse(Encoding.UTF8.GetString(resultBytes));
+            return UploadStatusParser.Parse(PostForm(url + "showStatusActionFromPlanowPlus.action", values));
         }
 
         /// <summary>
@@ -192,21 +202,14 @@
         /// </summary>
         public static JObject PreCheck(string url, Option option)
         {
-            WebClient client = new WebClient();
-
-            System.Collections.Specialized.NameValueCollection values = new System.Collections.Specialized.NameValueCollection();
-            values.Add("userId", option.UserId);
-            values.Add("password", option.Pwd);
+            System.Collections.Specialized.NameValueCollection values = CreateCredentialValues(option);
             values.Add("projectId", option.ProjectId.ToString());
             values.Add("versionId", option.VersionId.ToString());
             values.Add("editingId", option.EditingId.ToString());
 
             // Unlike the other calls, url is used as given, so the caller passes the full action
             // address; editingId is sent as well.
-            byte[] resultBytes = client.UploadValues(url, values);
-            client.Dispose();
-
-            return JObject.Parse(Encoding.UTF8.GetString(resultBytes));
+            return JObject.Parse(PostForm(url, values));
         }
 
         public static void DownloadKoutezu(String url, String filePath, Option option)
@@ -259,17 +262,11 @@
         /// </summary>
         public static JObject ReleaseExclusion(String url, Option option)
         {
-            WebClient client = new WebClient();
-
-            System.Collections.Specialized.NameValueCollection values = new System.Collections.Specialized.NameValueCollection();
-            values.Add("userId", option.UserId);
-            values.Add("password", option.Pwd);
+            System.Collections.Specialized.NameValueCollection values = CreateCredentialValues(option);
             values.Add("projectId", option.ProjectId.ToString());
             values.Add("versionId", option.VersionId.ToString());
             values.Add("editingId", option.EditingId.ToString());
-            byte[] resultBytes = client.UploadValues(url + "releaseExclusionAction.ajax.action", values);
-            client.Dispose();
-            return JObject.Parse(Encoding.UTF8.GetString(resultBytes));
+            return JObject.Parse(PostForm(url + "releaseExclusionAction.ajax.action", values));
         }
 
         /// <summary>
